The Silverlight scenario manager always takes control scenarios from the folder named in the wizard context's configuration. There is no way to point a single run of the scenario wizard at another folder, for example a folder of team-specific or in-development scenarios, without changing the shared configuration. Callers should be able to supply a scenarios folder when they create the manager. If that folder is missing or not given, the configured folder should be used as today. Existing callers that pass only the context must behave exactly as they do now.

Today the manager has one constructor that takes a WizardContextUIComponentsBase. It fills the control resolver and stores the context. When the base manager asks for a data collector, CreateControlTemplateWizardDataCollector builds a wizard form and passes this.wizardContext.Configuration.ControlScenariosFolderPath straight into the ScenarioWizardDataCollector. The folder is fixed by the configuration, and nothing a caller hands to the manager can change it. The only known caller creates the manager with just the context and calls Start, so it depends only on that single-argument shape.

What I want is an optional scenarios folder that is chosen when the manager is constructed. The manager is the object created per wizard launch, so a constructor argument is the natural place for a per-run choice. The alternative the code suggests is changing Configuration.ControlScenariosFolderPath on the context before starting. That would alter state shared beyond this run and would be the caller's job in any case. Overriding CreateControlTemplateWizardDataCollector in a subclass would also work, but it means duplicating the form construction just to swap one argument.

I keep the existing constructor and make it chain to a new two-argument constructor, passing null. The resolver population and the context assignment stay in the two-argument constructor. So the comment that the resolver is filled on every construction, before the context is stored, remains true for both paths. The new folder is kept in a private field that is assigned right after the resolver is filled. Because only one constructor takes two arguments, the null in the chained call is not ambiguous.

The decision about which folder to use goes into a read-only property on the manager, ControlScenariosFolderPath. It returns the custom folder when it is non-empty and Directory.Exists reports it. Otherwise it returns the configured folder from the context. The property resolves the path each time it is read rather than once in the constructor. That way a folder created between construction and the wizard starting still counts, and the configuration is not read any earlier than it is today. System.IO is already imported, so Directory needs no new using. The collector factory then passes this property instead of reading the configuration directly. I update the comment there and the file header, which currently says the factory pairs the form with the configured folder.

Falling back silently for a missing folder is a deliberate choice. The scenario wizard already handles the configured folder. Failing the whole launch over a bad override seems harsher than a user expects from an optional hint. The error-message constants in the class could back an explicit error instead, but that would mean choosing a message box API this file does not use yet, and it would make the override mandatory in practice. I leave that for later if it turns out to be wanted.

For edge cases, null and the empty string both mean there is no override. A path that names a file rather than a directory fails Directory.Exists and falls back too. A relative path is resolved by Directory.Exists against the process's current directory, which in a host process is probably not meaningful. I do not normalise it, and callers should pass absolute paths. If the context itself is null, the property throws when it reads Configuration, but the factory still fails first where it did before, when it reads the context's DTE.

Take two examples. Construct the manager with only a context whose configured folder is the installed scenarios folder. The current code passes that folder to the collector. With the new code the override is null, so the property returns the same configured folder, and the collector gets exactly the same argument. Now construct it with an existing directory such as C:\Scenarios\Custom. The current code has no such constructor. The new code passes C:\Scenarios\Custom to the collector. If that directory is deleted before the wizard opens, the property falls back and the collector gets the configured folder again.

Nothing else in the class needs to change. The WizardContext override, the form creation and GetLatestDistribution are untouched. The known caller keeps compiling against the one-argument constructor and gets identical behaviour. Other code that wants the new option calls the two-argument constructor, and can read the property to see which folder will actually be used.

A test should pin down four cases. The one-argument constructor yields the configured folder. A non-existent override yields the configured folder. An empty override yields the configured folder. An existing directory override yields that directory. The test should also check that CreateControlTemplateWizardDataCollector hands the collector the same value the property reports, so the factory and the property cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Runs item scenario wizards for Silverlight. Construction fills the control resolver and keeps
- * the context, which the WizardContext override exposes to the base manager. The data collector
- * factory pairs a scenario wizard form with the configured control scenarios folder. A private
+ * the context, which the WizardContext override exposes to the base manager. A caller may also
+ * name a control scenarios folder; when it is missing or not given, the configured folder is used.
+ * The data collector factory pairs a scenario wizard form with the resolved folder. A private
  * helper picks a distribution for the context's target framework.
  */
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
 
 		private WizardContextUIComponentsBase wizardContext;
 
+		private string customScenariosFolderPath;
+
 		public SLScenarioManager(WizardContextUIComponentsBase context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose scenario wizard reads control scenarios from the given folder
+		/// instead of the folder configured for the context. A null or empty path, or a folder that
+		/// does not exist, falls back to the configured folder.
+		/// </summary>
+		public SLScenarioManager(WizardContextUIComponentsBase context, string scenariosFolderPath)
 		{	
 			// The resolver is filled on every construction, before the context is stored.
 			SLControlResolverPopulator.PopulateControlResolver();
+			this.customScenariosFolderPath = scenariosFolderPath;
 			this.wizardContext = context;		
 		}
 
@@ -45,12 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the folder the scenario wizard reads control scenarios from: the folder given at
+		/// construction when it exists, otherwise the folder from the context's configuration.
+		/// </summary>
+		public string ControlScenariosFolderPath
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.customScenariosFolderPath) && Directory.Exists(this.customScenariosFolderPath))
+				{
+					return this.customScenariosFolderPath;
+				}
+
+				return this.wizardContext.Configuration.ControlScenariosFolderPath;
+			}
+		}
+
 		protected override ScenarioWizardDataCollector CreateControlTemplateWizardDataCollector()
 		{
 			IWizardUI wizardForm = WizardForm.Create("Scenario Wizard", Properties.Resources.AddScenario, Properties.Resources.WizardFormBackground, this.WizardContext.DTE);
 			// The form is created first and handed to the collector, together with the context and
-			// the control scenarios folder from the context's configuration.
-			return new ScenarioWizardDataCollector(this.WizardContext, this.wizardContext.Configuration.ControlScenariosFolderPath, wizardForm);
+			// the resolved control scenarios folder (the custom one if usable, else the configured one).
+			return new ScenarioWizardDataCollector(this.WizardContext, this.ControlScenariosFolderPath, wizardForm);
 		}
 
 
